The project status pie charts only show raw counts in the legend. A reader has to judge each status's share of a project's bugs from the slice sizes. A project with no bugs at all is worse: its four counts sum to zero, so every slice is computed as 0/0. What gets drawn for it is meaningless, and it may break the image.

Each slice should carry its percentage when it is wide enough to hold the text, and the legend should repeat the share next to each count. A project with no bugs should get a clear empty placeholder instead of a broken pie.

Today the pie for each project is scaled against dbTotal, the sum of the OPENED, ASSIGNED, SUSPENDED and CLOSED columns, parsed from text. The slice loop then walks columns 1 to 4. For each one it computes the sweep as the parsed count divided by dbTotal times 360 and advances dbAngle by the same amount. The legend loop writes the column name, a dash and the raw count next to a coloured square. Nowhere does the image state a share. Someone comparing an 80-bug project with a 5-bug one sees two full discs and has to estimate the proportions by eye.

The zero case is a real defect rather than a cosmetic one. When all four counts are 0, dbTotal is 0 and each sweep becomes 0/0, which is NaN in double arithmetic. Convert.ToSingle passes the NaN on to FillPie, and dbAngle becomes NaN as well. What GDI+ does with NaN angles is probably not something to rely on. At best the pie area stays white under the project name, with a legend of zeros and nothing to say the project is empty. At worst the drawing fails and the whole JPEG for every project is lost, because everything is rendered into one bitmap.

Percentages are the feature I want, and they cannot be added without deciding what a share means when the total is zero. So I treat the empty project as part of the same work. When dbTotal is 0 the pie is replaced by a light grey disc in the same 300 by 300 rectangle, with "No bugs" centred in it using the existing centred StringFormat and the legend font. The legend still lists the four zero counts but adds no share, since "0%" of nothing would be misleading. The layout, the band height and the legend position do not move, so the empty chart lines up with its neighbour in the band.

For every project I parse columns 1 to 4 once per row into a four-element int array. The sweeps, the slice labels and the legend shares then all come from the same numbers. The current code parses the same cell three different ways: double.Parse for the sweep, Convert.ToSingle on the raw object for the angle, and ToString for the legend. Parsing once removes that drift. The legend keeps printing the cell's own text for the count, so the count part of each line reads exactly as before. I leave dbTotal alone, still summed by column name. The existing comments say columns 1 to 4 are those four columns, so the shares add up against the same denominator the pie already uses.

The slice labels go on in a second pass over the four statuses, after all slices are filled. Drawing each label right after its own slice would let the next FillPie paint over part of it where a label sits near a boundary. Each label is centred on the bisector of its slice at two thirds of the radius. That means rect.Width / 3 from the centre, 100 pixels for the 300-pixel pie, inside an 80 by 20 box aligned by strPosition. GDI+ measures angles clockwise from the positive x axis. With y growing downwards, plain cosine and sine of the mid-angle in radians give the right point without flipping signs.

Slices under 5% of the pie get no label, set by a local constant. At that width an arc of about 18 degrees cannot hold even "4.9%" without the text spilling onto the neighbours, and the legend still carries the number. Zero-sweep slices fall under the same rule, so the statuses with no bugs never get a stray "0%" at the edge of a neighbour.

Text colour matters on these fills. White reads well on red, green and blue but not on yellow, so the ASSIGNED slice (idY 2, brush index 1) uses the existing black brush and the others use a new white one. I use a separate, slightly smaller bold font for slice text so the labels fit inside narrower slices without changing the legend font, whose height drives the layout.

Formatting lives in one small private helper, FormatShare, that turns a share between 0 and 1 into a percentage with at most one decimal and a percent sign. Both the slice labels and the legend call it, so the two places cannot disagree. It uses the format "0.#", which drops a trailing ".0" and follows the current culture's decimal separator, as the rest of the page's ToString calls do. Rounding means three equal slices show 33.3% each, summing to 99.9. That is normal for a chart and not worth a largest-remainder scheme.

Take counts 3, 1, 0, 0 as an example. Today red covers 0 to 270 degrees and yellow 270 to 360, and the legend reads "OPENED - 3", "ASSIGNED - 1", "SUSPENDED - 0", "CLOSED - 0". Under the new lines the pie is identical. The red bisector is at 135 degrees, so "75%" is drawn in white about 70.7 pixels left of and below the centre. The yellow bisector is at 315 degrees, so "25%" goes in black up and to the right. The two empty slices get no label, and the legend becomes "OPENED - 3 (75%)", "ASSIGNED - 1 (25%)", "SUSPENDED - 0 (0%)", "CLOSED - 0 (0%)".

With counts 0, 0, 0, 0 the current lines feed NaN to FillPie four times. The new lines draw the grey disc with "No bugs" and a legend of "OPENED - 0" and so on, with no brackets. Counts of 2, 1, 0, 0 give "66.7%" and "33.3%", which shows the one-decimal rounding.

The legend text gets longer, so I checked it still fits. It starts at idStartX + 170 in a 400-wide column, which leaves 230 pixels. A line like "SUSPENDED - 120 (33.3%)" in 10-point Verdana should stay well inside that. The disc and the labels stay inside the pie rectangle, so neither the band height nor the image size changes.

The new font and two brushes have to be released like the others. The finally block already disposes every drawing object, whether or not drawing succeeded, so I add them there, and its comment stays true. The header comment at the top of the file describes what the image shows, so it gains a sentence about slice percentages, legend shares and the empty placeholder. The comment above the legend text is updated to mention the bracketed share. The comment on the slice loop keeps its 3, 1, 0, 0 example, which is still correct.

A test should render a table with one project at 3, 1, 0, 0 and one at 0, 0, 0, 0. It should check that the response is a valid JPEG of 800 by one band, which proves the empty project no longer breaks drawing. Sampling pixels should show grey at the centre of the right-hand pie. It should also check that the legend strings match the formatted shares. A case with 1, 1, 1, 0 pins the 33.3% rounding, and one with 99, 1, 0, 0 shows that the 1% slice gets no label while the legend still reads "(1%)".

@@ -2,8 +2,11 @@
  * Draws a JPEG of pie charts, one for each row of the table that StatsProjectStatus stores in
  * session under TBSTATSPROJECT, and writes it as the response body. Charts are laid out two per
  * band, at x 0 and x 400. Each has the project name above a 300 by 300 pie and a four-line colour
- * legend below. The session entry is removed after every drawing attempt, so each stored table
- * serves a single image request.
+ * legend below. Each slice carries its share as a percentage when it is wide enough to hold the
+ * text, and the legend repeats the share next to each count. A project whose four counts are all
+ * zero gets a grey placeholder disc marked "No bugs" instead of a pie, and its legend shows the
+ * counts without shares. The session entry is removed after every drawing attempt, so each
+ * stored table serves a single image request.
  */
 namespace BugBye
 {
@@ -46,6 +49,13 @@
 		this.CreatePieChart();
 	}
 
+	// Formats a share between 0 and 1 as a percentage with at most one decimal: 0.75 gives "75%"
+	// and 2/3 gives "66.7%". The decimal separator follows the current culture.
+	private string FormatShare(double dbShare)
+	{
+		return (dbShare * 100).ToString("0.#") + "%";
+	}
+
 	private void CreatePieChart()
 	{
 		DataTable tbData = (DataTable)this.Session["TBSTATSPROJECT"];
@@ -54,7 +64,12 @@
 		int idStartY = 0;
 		int idSpacing = 0;
 		int idImgW, idImgH, idLabels, idLabelProject;
-		double dbTotal, dbAngle;
+		double dbTotal, dbAngle, dbShare, dbMidAngle;
+		double dbCenterX, dbCenterY;
+		// Slices smaller than this share of the pie get no percentage label.
+		const double dbMinLabelShare = 0.05;
+		int[] arCounts = new int[4];
+		string stLegend;
 		Rectangle rect;
 		Bitmap jpg = null;
 		Graphics image = null;
@@ -64,6 +79,9 @@
 		StringFormat strPosition = new StringFormat();
 		Font fnArial = new Font("Verdana", 10);
 		Font fnProject = new Font("Verdana", 15, FontStyle.Bold);   
+		Font fnSlice = new Font("Verdana", 9, FontStyle.Bold);
+		SolidBrush brSliceText = new SolidBrush(Color.White);
+		SolidBrush brEmpty = new SolidBrush(Color.LightGray);
 		try
 		{
 			arBrushes.Add(new SolidBrush(Color.Red));	//Aperti	
@@ -104,18 +122,61 @@
 						 int.Parse(tbData.Rows[idX]["SUSPENDED"].ToString()) + 
 						 int.Parse(tbData.Rows[idX]["CLOSED"].ToString());
 				dbAngle = 0;
-				// One slice per status, columns 1 to 4, in the colours the legend lists.
+				// The counts of columns 1 to 4 are parsed once, so the sweeps, the slice labels and
+				// the legend shares all work from the same values.
 				for(idY = 1; idY <= 4; idY++)
 				{
-					brStatus = (SolidBrush)arBrushes[idY-1];					
-					// Each sweep is the status's share of 360 degrees, starting where the previous
-					// slice ended. With counts 3, 1, 0, 0 the total is 4, so red covers 0 to 270
-					// and yellow 270 to 360, and the last two slices have zero sweep.
-					image.FillPie(brStatus, 
-								  rect, 
-								  (float)dbAngle,
-								  Convert.ToSingle((double.Parse(tbData.Rows[idX][idY].ToString())/dbTotal) * 360));
-					dbAngle = dbAngle + Convert.ToSingle(tbData.Rows[idX][idY])/dbTotal*360;
+					arCounts[idY-1] = int.Parse(tbData.Rows[idX][idY].ToString());
+				}
+				dbCenterX = rect.X + rect.Width / 2.0;
+				dbCenterY = rect.Y + rect.Height / 2.0;
+				if(dbTotal == 0)
+				{
+					// A project with no bugs would give 0/0 sweeps, so a grey disc with a caption
+					// stands in for the pie in the same rectangle.
+					image.FillEllipse(brEmpty, rect);
+					image.DrawString("No bugs", 
+									 fnArial, 
+									 brArial, 
+									 new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), 
+									 strPosition);
+				}
+				else
+				{
+					// One slice per status, columns 1 to 4, in the colours the legend lists.
+					for(idY = 1; idY <= 4; idY++)
+					{
+						brStatus = (SolidBrush)arBrushes[idY-1];
+						dbShare = arCounts[idY-1] / dbTotal;
+						// Each sweep is the status's share of 360 degrees, starting where the previous
+						// slice ended. With counts 3, 1, 0, 0 the total is 4, so red covers 0 to 270
+						// and yellow 270 to 360, and the last two slices have zero sweep.
+						image.FillPie(brStatus, 
+									  rect, 
+									  (float)dbAngle,
+									  Convert.ToSingle(dbShare * 360));
+						dbAngle = dbAngle + dbShare * 360;
+					}
+					// The percentages go on in a second pass so that no later slice paints over an
+					// earlier label. Each label is centred on the bisector of its slice at two thirds
+					// of the radius; slices under dbMinLabelShare get none, because the text would
+					// spill over their neighbours. Yellow (idY 2) takes black text, the rest white.
+					dbAngle = 0;
+					for(idY = 1; idY <= 4; idY++)
+					{
+						dbShare = arCounts[idY-1] / dbTotal;
+						dbMidAngle = (dbAngle + dbShare * 180) * Math.PI / 180;
+						dbAngle = dbAngle + dbShare * 360;
+						if(dbShare < dbMinLabelShare) continue;
+						image.DrawString(FormatShare(dbShare), 
+										 fnSlice, 
+										 (idY == 2) ? brArial : brSliceText, 
+										 new RectangleF(Convert.ToSingle(dbCenterX + Math.Cos(dbMidAngle) * rect.Width / 3) - 40, 
+														Convert.ToSingle(dbCenterY + Math.Sin(dbMidAngle) * rect.Height / 3) - 10, 
+														80, 
+														20), 
+										 strPosition);
+					}
 				}
 				for(idY = 1; idY <= arBrushes.Count; idY++)
 				{
@@ -126,9 +187,12 @@
 										10, 
 										10);
 					// The label takes the column name from the table, so the legend reads OPENED,
-					// ASSIGNED, SUSPENDED and CLOSED with each count, and column idY pairs with
+					// ASSIGNED, SUSPENDED and CLOSED with each count and, when the project has any
+					// bugs, its share in brackets, e.g. "OPENED - 3 (75%)". Column idY pairs with
 					// brush idY-1.
-					image.DrawString(tbData.Columns[idY].ColumnName + " - " + tbData.Rows[idX][idY].ToString(), 
+					stLegend = tbData.Columns[idY].ColumnName + " - " + tbData.Rows[idX][idY].ToString();
+					if(dbTotal > 0) stLegend = stLegend + " (" + FormatShare(arCounts[idY-1] / dbTotal) + ")";
+					image.DrawString(stLegend, 
 									 fnArial, 
 									 brArial, 
 									 idStartX + 170, 
@@ -149,6 +213,9 @@
 			strPosition.Dispose();
 			fnArial.Dispose();
 			fnProject.Dispose();
+			fnSlice.Dispose();
+			brSliceText.Dispose();
+			brEmpty.Dispose();
 			this.Session.Remove("TBSTATSPROJECT");
 		}		
 	}
